GetSchwerpunkt mixes direct returns with a nullable local that is preset to null, set to null again and only returned at the very end. Make the method read as one straight sequence of cases, with the same centroid or null for every area, so the fallback order is easy to follow.

GetSchwerpunkt has two styles of leaving the method. The local result starts as null before the geometry is even fetched, yet the branch just ahead of the final else returns null directly and never touches it. Only the last else uses result, and there one of its two assignments writes null over a value that is already null. A reader has to follow the variable from the top of the method to the bottom to learn that it matters solely for the polyline case.

I want every case to leave the method at the point where it is decided. The branch before the final else already returns, so that else adds nesting without guarding anything, and its body can move up to method level. Once the missing-vertices case returns null itself, the centroid calculation becomes the last statement and result has no purpose left. I considered folding the null check into a conditional expression, but mixing null with a Point2d value there can need a cast, depending on the language version and on what BerechneSchwerpunkt returns. A plain guard avoids that and matches the early returns already present.

Two inputs show that the outcome holds. If GetFlaechenVertices gives null, the present code sets result to null, leaves the nested blocks and returns it; the new code returns null straight from the guard. If it gives the closed square (0,0), (4,0), (4,4), (0,4), (0,0), the array goes to BerechneSchwerpunkt in both versions, and whatever that yields, presumably (2,2), is what the caller receives. The value is still converted to Point2d?, now by the return statement instead of by the assignment.

The db argument must still reach GetFlaechenVertices, because the polyline has to come from the drawing the area was loaded from; the comment saying so stays with the call. The signature is untouched, so callers need no adjustment. A test should pin down the null result for missing vertices and the centroid of a simple closed polygon, though the polyline case probably needs a running AutoCAD session.

@@ -26,8 +26,6 @@
         {
             // Prefers the stored geometry's centroid; the drawing polyline is read only for
             // polygonal areas that have no stored geometry.
-            Point2d? result = null;
-
             Geometry geometry = flaeche.GetGeometry();
 
             if (geometry != null)
@@ -38,23 +36,17 @@
             {
                 return null;
             }
-            else
-            { 
-                // Uses the given database so that the polyline comes from the drawing the area was
-                // loaded from.
-                Point2d[] vertices = flaeche.GetFlaechenVertices(db);
 
-                if (vertices == null)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = GeometryHelper.BerechneSchwerpunkt(vertices);
-                }
+            // Uses the given database so that the polyline comes from the drawing the area was
+            // loaded from.
+            Point2d[] vertices = flaeche.GetFlaechenVertices(db);
+
+            if (vertices == null)
+            {
+                return null;
             }
 
-            return result;
+            return GeometryHelper.BerechneSchwerpunkt(vertices);
         }
 
         /// <summary>
